When a free-fall spin speed goes over its limit, it is lowered silently, so someone tuning spinSpeed or the speed multiplier cannot tell why a higher setting changes nothing. Debug builds should report when this happens and with which values, without repeating on every read. Returned speeds must stay the same.

Both speed getters in FreeFallSpinConfig end in a silent clamp. SpinSpeed returns MaxSpeed when the computed speed is greater, and SingleEntitySpinSpeed does the same against maxSingleSymbolSpeed, which comes from the symbol height and the frame rate. Someone who raises spinSpeed past the limit sees reels that move no faster, and nothing says that the setting was understood but capped. The second limit is the harder one to guess, because it depends on the reel's symbol size and not on the spin section alone.

I want the message at the point of the clamp, since only there are the computed speed and the limit both at hand. Reporting once at construction is not enough: SpinSpeedMultiplier feeds the SpinSpeed calculation on each read, and the symbol limit goes through Engine, which is better left alone until a speed is really needed. Both getters make the same comparison, so one private helper can do the clamp and the report together. For output I use System.Diagnostics.Debug, which needs no new dependency and whose calls are compiled out when DEBUG is not defined.

These getters are probably read often during a spin, so a line per read would drown everything else. I keep the last reported speed for each property and write only when a capped speed differs from it. The two properties need separate memory, otherwise a report from one would silence the other, since both compute the same speed. The cost is that a limit that changes while the computed speed stays the same is not reported again, and neither is a return to the same capped speed after an uncapped spell; I accept that for a diagnostic.

With spinSpeed 10, a multiplier of 1 and 60 fps, SpinSpeed computes 532. If MaxSpeed were 500, it returns 500 today without a word; afterwards it still returns 500, and the first read writes both numbers along with spinSpeed and the multiplier. For a 170-pixel symbol at 60 fps the other limit is 10650, so a computed 12000 still gives 10650 but is now reported, while exactly 10650 passes through silently because the comparison stays strict. A test should pin the returned values below, at and above the limit, and check that two equal reads produce one message in a debug build.

@@ -51,6 +51,9 @@
 		private readonly int _fps;
 		private ReelsEngine _engine;
 		private ServiceContainer _container;
+		// Last capped speeds written to the debug output, so that repeated reads stay quiet.
+		private int _reportedSpinSpeed;
+		private int _reportedSingleEntitySpinSpeed;
 
 		/// <summary>
 		/// Resolved on first access and cached, so the container must provide a ReelsEngine by the
@@ -84,7 +87,7 @@
 				// (int)5.88 = 5, then 5 * 60 * 1136 / 640 = 532, where the base SpinConfig would
 				// give 626.
 				var speed = SpinSpeedMultiplier > 1 ? (int)(_config.spinSpeed * SpinSpeedMultiplier / 1.7) * _fps * 1136 / 640 : (int)(_config.spinSpeed / 1.7) * _fps * 1136 / 640;
-				return speed > MaxSpeed ? MaxSpeed : speed;
+				return CapSpeed(nameof(SpinSpeed), speed, MaxSpeed, ref _reportedSpinSpeed);
 			}
 		}
 
@@ -96,9 +99,22 @@
                 // Caps by symbol height: a 170-pixel symbol at 60 fps allows 170 / 1.7 * 60 * 1136
                 // / 640 = 10650. Requires ReelConfig to be set.
                 var maxSingleSymbolSpeed = (int)(Engine.ReelConfig.SymbolSize.Y / 1.7 * _fps * 1136.0 / 640.0);
-                return speed > maxSingleSymbolSpeed ? maxSingleSymbolSpeed : speed;
+                return CapSpeed(nameof(SingleEntitySpinSpeed), speed, maxSingleSymbolSpeed, ref _reportedSingleEntitySpinSpeed);
             }
         }
+
+		// Limits the speed and, in debug builds, reports each newly capped value once.
+		private int CapSpeed(string property, int speed, int limit, ref int reportedSpeed)
+		{
+			if (speed <= limit)
+				return speed;
+			if (speed != reportedSpeed)
+			{
+				reportedSpeed = speed;
+				System.Diagnostics.Debug.WriteLine($"FreeFallSpinConfig.{property}: {speed} capped to {limit} (spinSpeed {_config.spinSpeed}, multiplier {SpinSpeedMultiplier}, fps {_fps})");
+			}
+			return limit;
+		}
     }
 
 	/// <summary>
